Steps of the refresh wizard can only replace the whole set of active products, which loses what earlier steps gathered, or alter it in place. When the user goes back and changes the selection, nothing withdraws a go-ahead for post-processing given for the previous products. Steps should be able to contribute products without losing earlier ones and narrow them to the current selection, with the go-ahead withdrawn whenever the products really change. Existing direct use must keep working.

The shared state offers `ActiveProductByProductMasterId` as a plain auto-property and `CanStartPostProcessing` as another, with nothing tying them together. The comment on the dictionary already warns that assigning it drops every entry gathered by earlier steps. A step that wants to keep those entries has to mutate the dictionary in place, and that never passes through the setter. The file imports `PropertyChanged`, so notifications are probably raised on assignment, which means an in-place change would go unnoticed by anything observing the property.

The second half of the problem is the go-ahead. Once a later step has set `CanStartPostProcessing` to true, it stays true whatever happens to the products. Post-processing takes its product master ids from the keys of this dictionary and skips masters that have no entry, so a lost entry is probably a product silently left out. A go-ahead given for one set of products should not carry over to another.

I want two operations on the shared state itself: `AddActiveProducts`, which merges what a step found, and `RestrictActiveProducts`, which keeps only the masters still selected. Both build a fresh dictionary and hand it to one private method that assigns it through the property. The obvious alternative is to put the withdrawal in the setter, but that would change the result for steps that assign the dictionary today, perhaps after giving the go-ahead. Keeping the setter plain leaves direct use exactly as it is, and the comments can say which route withdraws the go-ahead.

Take a state holding product A for master 1 and B for master 2, with the go-ahead true. Today, assigning a dictionary with only C for master 3 leaves just master 3, and the go-ahead remains true. With `AddActiveProducts` and the same input, masters 1, 2 and 3 are all present and the go-ahead is false. Calling `RestrictActiveProducts` with 2 and 3 afterwards leaves B and C. If a step supplies a different product for master 2, it takes the place of B, because the merge writes by key.

Moving back and forth without changing anything should not cost the user the go-ahead, so I compare before replacing: same count, and the same product instance under every key. If that holds, neither property is touched. I compare by reference because I don't want to assume how `ListProduct` defines equality; a reloaded instance therefore counts as a change, which errs on the side of confirming again. When there is a change, the go-ahead is withdrawn before the dictionary is assigned, so an observer of the products never sees the new set with the old go-ahead. An empty selection clears the products, and an id with no entry is simply ignored.

Because a new dictionary is assigned, code that holds on to the old instance will not see the change; whether any step does that still has to be checked as steps move over. Tests should pin down the merge with an overlapping key, the narrowing, the go-ahead falling to false on a real change, its survival when the same products are supplied again, and direct assignment leaving it alone.

@@ -6,6 +6,7 @@
 using Caliburn.Micro;
 using PropertyChanged;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Bestmix.Frontend.ViewModels.Wizard.ProductProcessing.Refresh
@@ -27,12 +28,14 @@
         }
 
         /// <summary>
-        /// Set by a later step to signal the wizard may begin post-processing; it starts false.
+        /// Set by a later step to signal the wizard may begin post-processing; it starts false and falls
+        /// back to false when AddActiveProducts or RestrictActiveProducts changes the active products.
         /// </summary>
         public bool CanStartPostProcessing { get; set; }
 
         /// <summary>
-        /// Replacing this dictionary via the setter drops every entry gathered by earlier steps.
+        /// Replacing this dictionary via the setter drops every entry gathered by earlier steps and leaves
+        /// CanStartPostProcessing as it is; use AddActiveProducts to keep the earlier entries.
         /// </summary>
         public Dictionary<int, ListProduct> ActiveProductByProductMasterId { get; set; }
         public ListIngredientPricelist IngredientPricelist { get; set; }
@@ -53,5 +56,40 @@
             get; set;
         }
 
+        /// <summary>
+        /// Adds the active products found by a step, keyed by product master id. Earlier entries are kept,
+        /// unless a product is given for the same product master.
+        /// </summary>
+        public void AddActiveProducts(IEnumerable<KeyValuePair<int, ListProduct>> activeProducts)
+        {
+            var merged = new Dictionary<int, ListProduct>(ActiveProductByProductMasterId);
+            foreach (var activeProduct in activeProducts)
+                merged[activeProduct.Key] = activeProduct.Value;
+            ReplaceActiveProducts(merged);
+        }
+
+        /// <summary>
+        /// Drops the active products of every product master that is not in the given selection.
+        /// </summary>
+        public void RestrictActiveProducts(IEnumerable<int> productMasterIds)
+        {
+            var selectedIds = new HashSet<int>(productMasterIds);
+            ReplaceActiveProducts(ActiveProductByProductMasterId
+                .Where(x => selectedIds.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value));
+        }
+
+        private void ReplaceActiveProducts(Dictionary<int, ListProduct> activeProducts)
+        {
+            var current = ActiveProductByProductMasterId;
+            if (activeProducts.Count == current.Count
+                && activeProducts.All(x => current.TryGetValue(x.Key, out var product) && ReferenceEquals(product, x.Value)))
+                return;
+
+            // The go-ahead was given for the previous products, so withdraw it before they change.
+            CanStartPostProcessing = false;
+            ActiveProductByProductMasterId = activeProducts;
+        }
+
     }
 }
